The rule for freezing the camera's follow point is written out twice. An influence that stops the camera freezes it when the player enters, and a stop that began in mid-air is resolved later, once the player lands. Both places check whether the player is grounded and copy the position by hand, so a later change to that rule could easily reach only one of them. The rule should live in one place, with no change in behaviour.

Two places freeze the follow point. In `SetZoneStats`, a new influence with `StopCamera` checks `RW_PlayerManager.Player.characterController.isGrounded`. If the player is grounded, it stores `RW_PlayerManager.Player.transform.position` in `playerPositionAtStop`. Otherwise it sets `deferedCameraStop` to true. In `Update`, while `deferedCameraStop` is set, the same grounded check runs every frame. Once it passes, it clears the flag and stores the position. The two copies of this rule already differ slightly in how they are written: one uses an if/else and the other clears the flag inside the if. Anyone who later changes what counts as a valid stop point has to remember to change both.

I want one private helper that owns the whole decision. It tries to record the player's position as the stop point, but only when the player is grounded, and returns whether it managed to. Both callers then reduce to the same line: `deferedCameraStop = !TryCaptureStopPosition();`. In `Update` this only runs while the flag is set, so it either clears the flag after a capture or leaves it true. In `SetZoneStats` the flag has just been reset to false a few lines above, so the result is either a capture with the flag false or no capture with the flag true. Those are exactly the outcomes of the current branches.

Another option is a helper that sets `deferedCameraStop` itself, with no return value. I prefer returning a bool and letting each caller assign the flag. The helper then only reads the player and writes `playerPositionAtStop`, and the flag handling stays in the caller, next to the comments that explain it. I considered also folding the two offset branches in `LateUpdate` into one follow-point variable. That is separate duplication, and I leave it for its own change so this one stays about capturing the stop.

Two cases. First, the player enters a stopping influence while grounded at (10, 2, 0). Today `playerPositionAtStop` becomes (10, 2, 0) and `deferedCameraStop` stays false. With the helper it returns true, the same position is stored, and the flag is assigned false. Second, the player enters in mid-air at (10, 6, 0). Today and afterwards the flag becomes true and nothing is stored. On a later frame the player lands at (14, 2, 0). The current `Update` stores (14, 2, 0) and clears the flag, and the helper path gives the same result. Influences without `StopCamera` never reach the helper, as now.

Nothing public changes. `SetInfluence`, `ClearInfluence`, `SetZoneStats` and `MaxY` keep their signatures and meaning, so the influence zones and the level tests are unaffected. A test should cover entering a stopping zone grounded and entering it airborne then landing, and assert that the frozen point in each case matches the grounded position.

@@ -50,11 +50,7 @@
         {
             // A stop that began in mid-air is held back until the player lands, so the frozen
             // follow point is taken at a grounded position.
-            if (RW_PlayerManager.Player.characterController.isGrounded)
-            {
-                deferedCameraStop = false;
-                playerPositionAtStop = RW_PlayerManager.Player.transform.position;
-            }
+            deferedCameraStop = !TryCaptureStopPosition();
         }
 
         // Mathf.Lerp clamps t to 1, so the offset closes a fraction of the gap each frame. For
@@ -134,16 +130,22 @@
             this.offsetLerpSpeed = currentInfluence.InfluenceLerpSpeed;
             if (currentInfluence.StopCamera)
             {
-                if (RW_PlayerManager.Player.characterController.isGrounded)
-                {
-                    playerPositionAtStop = RW_PlayerManager.Player.transform.position;
-                }
-                else
-                {
-                    deferedCameraStop = true;
-                }
+                deferedCameraStop = !TryCaptureStopPosition();
             }
         }
+    }
+
+    // Records where the player stands as the frozen follow point, but only while the player is
+    // grounded. Returns false when the player is in mid-air so the caller can defer the stop.
+    private bool TryCaptureStopPosition()
+    {
+        if (!RW_PlayerManager.Player.characterController.isGrounded)
+        {
+            return false;
+        }
+
+        playerPositionAtStop = RW_PlayerManager.Player.transform.position;
+        return true;
     }
 
     public void SetFocusBounds(Bounds bounds)
